The vault tests check the reply and, for writes, the bytes of the note that was asked about. Almost nothing checks the rest of the vault. A request that also rewrote another note or left a stray file in a settings folder would mostly pass, as would one that touched a second vault. Cover the whole folder instead: reading, scanning and opening change nothing, a refused request changes nothing, a write changes exactly the notes it should and only in the named vault, and taking a vault off the list leaves its files alone. Existing checks stay. These are people's own notes, so silent side effects matter.

The vault helper gives a test two ways to look at the disk, Read for text and Bytes for raw content, and both take one relative path. That shapes what the tests can say. The line-writing test compares Projects/Plan.md byte for byte and then lists the Projects folder to show that no temporary file stays behind, but it has no way to say that Ideas.md or the settings folder is the same as before.

The gap matters because this module works on somebody's own notes. A wrong reply is visible at once, while a note quietly rewritten elsewhere in the vault may go unnoticed for weeks. The tests should therefore state the negative half of each promise too: this file changed, and no other did.

I want one comparison over the whole folder. Files returns every file under the root with its bytes, keyed by relative path, and ChangesSince compares the present folder with such a picture taken earlier. The result is a sorted list of strings, with a plus for a new file, a minus for a missing one and a tilde for different bytes. When an assertion fails, the message names the offending path, which a bare true or false would not.

The other way is to add more calls to Bytes, one for each note that ought to stay put. That only guards the paths I think of, and it can never notice a file that should not exist. Comparing modification times is weaker in another way, since their resolution differs between file systems. Bytes cost little here because the vault holds ten small files: seven notes and three settings files.

Two details of the listing need care. The search has to go into .obsidian, because a settings file is exactly where a stray write would hide; the overload of GetFiles that takes a SearchOption does not skip hidden entries. The keys also need one separator on every system, so I turn backslashes into slashes, and expected values can be written as they already are elsewhere, such as Projects/Plan.md. Sorting is ordinal, so the order does not follow the machine's culture.

Take ticking the task on line 4 of Projects/Plan.md as an example. If the module also rewrote Ideas.md, the present assertions on Plan.md's bytes and on the Projects folder would both still hold, because neither looks at the vault's top folder. With the comparison, the result would be "~ Ideas.md" followed by "~ Projects/Plan.md", while the test expects only the second, so it fails and prints the path that should not be there.

Capture and create form the second example. In that test the module makes today's daily note and Meetings/Sync 1.md, and the test then overwrites the latter with "mine". Against a picture taken before the capture, the comparison gives a plus for the daily note and a plus for the meeting note, in that order because Daily sorts before Meetings. The overwritten note still counts as new, since it was absent at the start. Both template files must be missing from the list, which shows that filling a template does not write back to it.

Reading deserves a test of its own, because several requests share one promise. It takes the picture before the watch begins, so the scan itself is covered, and today's note, which the vault does not have, must not appear merely because its path is worked out. Next come the note, list, find, resolve and templates requests, plus a link to a note that does not exist. Following such a link must not create the note. After that the three requests that hand a link to the desktop run, and the test waits until three have been opened before it looks at the disk again. The new request belongs there because creating that note is the desktop app's work, not the module's.

Refusals need the same treatment. The new test sends a line text that is not in the note to each of the four line requests, checks that each is refused and compares the folder after every one, so a failure points at the request that caused it. I assert only that ok is false, not the message, because I have not confirmed that all four share one wording. Creating a Plan note in Projects, where one already exists, must also fail and leave everything as it is.

A test made only of refusals can pass for the wrong reason, for instance if the line numbers were off. So it ends with a delete on line 6 that carries the right text, "See [[Ideas]]", which must succeed and change Projects/Plan.md alone. That shows the note was reachable all along and that the wrong texts were what caused the refusals.

Two vaults are the case most easily got wrong. Both are built by the same constructor and hold the same notes, so a request routed to the wrong one would succeed there with an equally good reply. The new test ticks a task and captures a line in the second vault, then requires no change in the first and exactly two in the second. Ready waits for the vault under the constant Id at present, so it needs an optional id that defaults to that constant; calls with only the widget keep their meaning. I add the second vault before the watch starts, so probably one scan pass covers both.

The list-management test gets a smaller check. After a vault has been added, rescanned and removed from the list, its folder must be as it was, and the plain folder that was refused must still be empty. Removing an entry from a list and deleting notes are very different things, and the word remove makes that worth pinning down.

The comparison needs its own test, because most of its uses expect an empty list and a helper that always returned nothing would satisfy them. I check that it finds ten files, that writing the same text again gives no change, and that a replacement of equal length, roof to wall, does. Reading Plan.md as text and writing it back drops its byte order mark, so that must count as a change even though the text looks the same. A new file in the settings folder and a deleted template cover the other two marks.

There are limits to accept. A file rewritten with identical bytes is not reported, nor is an empty folder left behind, and the picture is taken at one moment, so a write that came long after a reply would slip through. I think that is fair for tests about the contents of notes. The file's opening comment describes only replies and bytes, so it should mention the whole-folder comparison as well. Nothing in the module has to change for this, though if one of the new checks does fail, the module is the first place I would look.

@@ -3,8 +3,9 @@
  * on disk in the hub's data folder and lists it in an obsidian.json vault list next to a per-user
  * install. It then adds the module and waits for the first state push, and Ready asks for a watch
  * and waits until that vault's scan reports ok. Each hub test sends requests in which Ask sets the
- * vault id, then checks the replies and the exact bytes left on disk. ObsidianRuleTests call
- * Moment, ObWrite and ObLive directly on temporary folders.
+ * vault id, then checks the replies and the exact bytes left on disk. Files and ChangesSince on
+ * Vault compare the whole folder before and after, so a test also shows what was left alone.
+ * ObsidianRuleTests call Moment, ObWrite and ObLive directly on temporary folders.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -64,6 +65,28 @@
     /// Raw bytes, so comparisons also catch a lost byte order mark or changed line endings.
     /// </summary>
     public byte[] Bytes(string rel) => File.ReadAllBytes(Path.Combine(Root, rel));
+
+    /// <summary>
+    /// Every file of the vault with its bytes, the settings folder included, under its
+    /// vault-relative path with "/" on every system.
+    /// </summary>
+    public Dictionary<string, byte[]> Files() =>
+        Directory.GetFiles(Root, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(Root, f).Replace('\\', '/'), f => File.ReadAllBytes(f));
+
+    /// <summary>
+    /// What differs from an earlier Files(), in path order: "+ path" for a new file, "- path" for a
+    /// missing one and "~ path" for one whose bytes changed. Empty when the vault is as it was.
+    /// </summary>
+    public string[] ChangesSince(Dictionary<string, byte[]> before)
+    {
+        var now = Files();
+        return before.Keys.Union(now.Keys)
+            .Where(p => !(before.TryGetValue(p, out var was) && now.TryGetValue(p, out var current) && was.SequenceEqual(current)))
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .Select(p => (!before.ContainsKey(p) ? "+ " : !now.ContainsKey(p) ? "- " : "~ ") + p)
+            .ToArray();
+    }
 }
 
 /// <summary>The obsidian module through the hub, on vaults in the hub's own data folder.</summary>
@@ -103,11 +126,11 @@
     /// "ok". Earlier pushes for the same vault are skipped, so the returned object is always a
     /// finished scan.
     /// </summary>
-    static async Task<JsonObject> Ready(Widget w)
+    static async Task<JsonObject> Ready(Widget w, string id = Id)
     {
         Widgets.Ok(await w.AskAsync("obsidian.watch"));
-        var push = await w.WaitAsync(m => m["type"]?.ToString() == "obsidian.state" && m["obsidian"]?["data"]?[Id]?["status"]?.ToString() == "ok", 30);
-        return push["obsidian"]!["data"]![Id]!.AsObject();
+        var push = await w.WaitAsync(m => m["type"]?.ToString() == "obsidian.state" && m["obsidian"]?["data"]?[id]?["status"]?.ToString() == "ok", 30);
+        return push["obsidian"]!["data"]![id]!.AsObject();
     }
 
     /// <summary>
@@ -153,6 +176,7 @@
         var (hub, w, _) = await StartAsync();
         await using var __ = hub; await using var ___ = w;
         var second = new Vault(Path.Combine(hub.DataDir, "vaults", "Work"));
+        var files = second.Files();
         // Plain has no .obsidian folder, unlike the folders a Vault writes.
         Directory.CreateDirectory(Path.Combine(hub.DataDir, "vaults", "Plain"));
 
@@ -186,6 +210,31 @@
         Assert.False((bool)own["ok"]!);
         var removed = Widgets.Ok(await w.AskAsync("obsidian.remove", new() { ["id"] = workId }))["obsidian"]!["vaults"]!.AsArray();
         Assert.Equal(Id, removed.Single()!["id"]!.ToString());
+        // Removing takes the vault off the list only; its files stay, and the refused folder is
+        // still empty.
+        Assert.Empty(second.ChangesSince(files));
+        Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(hub.DataDir, "vaults", "Plain")));
+    }
+
+    [Fact]
+    public async Task A_write_lands_in_the_vault_it_names_and_no_other()
+    {
+        var (hub, w, first) = await StartAsync();
+        await using var __ = hub; await using var ___ = w;
+        // Both vaults hold the same notes, so a request that reached the wrong one would succeed
+        // there too.
+        var second = new Vault(Path.Combine(hub.DataDir, "vaults", "Work"));
+        var added = Widgets.Ok(await w.AskAsync("obsidian.add", new() { ["path"] = second.Root }))["obsidian"]!["vaults"]!.AsArray();
+        var workId = added.Single(v => v!["name"]!.ToString() == "Work")!["id"]!.ToString();
+        await Ready(w, workId);
+        var firstFiles = first.Files();
+        var secondFiles = second.Files();
+
+        Widgets.Ok(await w.AskAsync("obsidian.task", Ask(workId, new() { ["path"] = "Projects/Plan.md", ["line"] = 4, ["raw"] = "- [ ] Write spec #urgent ^b1", ["done"] = true, ["stamp"] = true })));
+        Assert.Equal(new[] { "~ Projects/Plan.md" }, second.ChangesSince(secondFiles));
+        Widgets.Ok(await w.AskAsync("obsidian.capture", Ask(workId, new() { ["text"] = "buy milk", ["kind"] = "task", ["heading"] = "Inbox" })));
+        Assert.Equal(new[] { $"+ Daily/{Vault.Day(0)}.md", "~ Projects/Plan.md" }, second.ChangesSince(secondFiles));
+        Assert.Empty(first.ChangesSince(firstFiles));
     }
 
     [Fact]
@@ -226,6 +275,38 @@
     }
 
     [Fact]
+    public async Task Reading_and_opening_leave_every_file_as_it_was()
+    {
+        var (hub, w, v) = await StartAsync();
+        await using var __ = hub; await using var ___ = w;
+        // Taken before the watch, so the scan is covered too; it must not create today's note.
+        var files = v.Files();
+        await Ready(w);
+        Assert.Empty(v.ChangesSince(files));
+
+        foreach (var (type, body) in new (string, JsonObject)[]
+        {
+            ("obsidian.note", new() { ["path"] = "Projects/Plan.md" }),
+            ("obsidian.list", new() { ["folder"] = "" }),
+            ("obsidian.find", new() { ["q"] = "roof" }),
+            ("obsidian.resolve", new() { ["link"] = "Ideas", ["from"] = "Projects/Plan.md" }),
+            ("obsidian.templates", new()),
+        })
+            Widgets.Ok(await w.AskAsync(type, Ask(Id, body)));
+        // Following a link to a note that does not exist must not make the note.
+        await w.AskAsync("obsidian.resolve", Ask(Id, new() { ["link"] = "Nowhere" }));
+        Assert.Empty(v.ChangesSince(files));
+
+        Widgets.Ok(await w.AskAsync("obsidian.open", Ask(Id, new() { ["path"] = "Projects/Plan.md" })));
+        Widgets.Ok(await w.AskAsync("obsidian.search", Ask(Id, new() { ["query"] = "tag:#work" })));
+        Widgets.Ok(await w.AskAsync("obsidian.new", Ask(Id, new() { ["name"] = "Fresh idea", ["folder"] = "Projects" })));
+        for (var i = 0; i < 50 && hub.Opened.Length < 3; i++) await Task.Delay(100);
+        Assert.Equal(3, hub.Opened.Length);
+        // The new note is the desktop app's to write, so the module leaves no file for it.
+        Assert.Empty(v.ChangesSince(files));
+    }
+
+    [Fact]
     public async Task Task_edit_due_and_delete_change_only_their_line()
     {
         var (hub, w, v) = await StartAsync();
@@ -233,6 +314,7 @@
         await Ready(w);
         // Kept only to prove that the final bytes differ from the start.
         var before = v.Bytes("Projects/Plan.md");
+        var files = v.Files();
 
         // Ticking with stamp puts a done mark and today's date before the block id, so ^b1 stays
         // last on the line.
@@ -249,6 +331,8 @@
         var want = Encoding.UTF8.GetBytes("\uFEFF---\r\ntags: [work]\r\n---\r\n# The plan\r\n" + ticked["raw"] + "\r\n" + due["raw"] + "\r\n");
         Assert.Equal(want, v.Bytes("Projects/Plan.md"));
         Assert.NotEqual(before, want);
+        // Four writes to one note, and no other file in the vault differs.
+        Assert.Equal(new[] { "~ Projects/Plan.md" }, v.ChangesSince(files));
         // Only Plan.md is left in the folder, so the writes leave no temporary or backup file
         // behind.
         Assert.Empty(Directory.GetFiles(Path.Combine(v.Root, "Projects")).Where(f => !f.EndsWith("Plan.md")));
@@ -260,12 +344,43 @@
     }
 
     [Fact]
+    public async Task A_refused_request_leaves_every_file_as_it_was()
+    {
+        var (hub, w, v) = await StartAsync();
+        await using var __ = hub; await using var ___ = w;
+        await Ready(w);
+        var files = v.Files();
+
+        // None of these texts is in the note, as when it changed after the widget read it.
+        foreach (var (type, body) in new (string, JsonObject)[]
+        {
+            ("obsidian.task", new() { ["path"] = "Projects/Plan.md", ["line"] = 4, ["raw"] = "- [ ] Write the spec", ["done"] = true, ["stamp"] = true }),
+            ("obsidian.due", new() { ["path"] = "Projects/Plan.md", ["line"] = 5, ["raw"] = "- [x] Done things", ["date"] = "2030-01-02" }),
+            ("obsidian.edit", new() { ["path"] = "Projects/Plan.md", ["line"] = 3, ["raw"] = "# Plans", ["text"] = "# The plan" }),
+            ("obsidian.delete", new() { ["path"] = "Projects/Plan.md", ["line"] = 6, ["raw"] = "See [[Idea]]" }),
+        })
+        {
+            var refused = await w.AskAsync(type, Ask(Id, body));
+            Assert.False((bool)refused["ok"]!, type);
+            Assert.Empty(v.ChangesSince(files));
+        }
+        var taken = await w.AskAsync("obsidian.create", Ask(Id, new() { ["name"] = "Plan", ["folder"] = "Projects" }));
+        Assert.Equal((false, true), ((bool)taken["ok"]!, (bool)taken["exists"]!));
+        Assert.Empty(v.ChangesSince(files));
+
+        // With the right text the same line is accepted, so the texts were what was refused.
+        Widgets.Ok(await w.AskAsync("obsidian.delete", Ask(Id, new() { ["path"] = "Projects/Plan.md", ["line"] = 6, ["raw"] = "See [[Ideas]]" })));
+        Assert.Equal(new[] { "~ Projects/Plan.md" }, v.ChangesSince(files));
+    }
+
+    [Fact]
     public async Task Capture_create_and_daily_write_notes_from_the_templates()
     {
         var (hub, w, v) = await StartAsync();
         await using var __ = hub; await using var ___ = w;
         await Ready(w);
 
+        var files = v.Files();
         var cap = Widgets.Ok(await w.AskAsync("obsidian.capture", Ask(Id, new() { ["text"] = "buy\nmilk", ["kind"] = "task", ["heading"] = "Inbox" })));
         var today = $"Daily/{Vault.Day(0)}.md";
         Assert.Equal((today, 3), (cap["path"]!.ToString(), (int)cap["line"]!));
@@ -285,6 +400,8 @@
         var twice = await w.AskAsync("obsidian.create", Ask(Id, new() { ["name"] = "Sync 1", ["folder"] = "Meetings" }));
         Assert.Equal((false, true), ((bool)twice["ok"]!, (bool)twice["exists"]!));
         Assert.Equal("mine", v.Read("Meetings/Sync 1.md"));
+        // Two new notes and nothing else; the templates they came from are as they were.
+        Assert.Equal(new[] { $"+ {today}", "+ Meetings/Sync 1.md" }, v.ChangesSince(files));
     }
 
     [Fact]
@@ -395,6 +512,31 @@
     }
 
     [Fact]
+    public void Comparing_a_vault_names_each_new_changed_and_missing_file()
+    {
+        var dir = Directory.CreateTempSubdirectory("ob-").FullName;
+        try
+        {
+            var v = new Vault(Path.Combine(dir, "Notes"));
+            var files = v.Files();
+            // Seven notes and three settings files.
+            Assert.Equal(10, files.Count);
+            v.Write("Ideas.md", "Gardens on every roof\n");
+            Assert.Empty(v.ChangesSince(files));
+
+            // The same length as before, so only the bytes tell them apart.
+            v.Write("Ideas.md", "Gardens on every wall\n");
+            v.Write(".obsidian/workspace.json", "{}");
+            // Reading as text drops the byte order mark, so the same words come back three bytes
+            // shorter.
+            v.Write("Projects/Plan.md", v.Read("Projects/Plan.md"));
+            File.Delete(Path.Combine(v.Root, "Templates/Meeting.md"));
+            Assert.Equal(new[] { "+ .obsidian/workspace.json", "~ Ideas.md", "~ Projects/Plan.md", "- Templates/Meeting.md" }, v.ChangesSince(files));
+        }
+        finally { Directory.Delete(dir, true); }
+    }
+
+    [Fact]
     public async Task The_daily_note_follows_periodic_notes_when_it_is_on()
     {
         var dir = Directory.CreateTempSubdirectory("ob-").FullName;
